Code that waits for the card setup popup to close cannot tell whether the user saved a card or cancelled. Let callers find out the outcome once the popup has closed, so they can react correctly. Existing callers that only wait must keep working unchanged.

The popup's only signal to its callers is PopupClosedTask. It is typed as a plain Task, so the bool held by the TaskCompletionSource never reaches them, and the comment there admits that this value is always true anyway. RichiestaPagamentoPage awaits exactly this task. After the await it knows that the form is gone, but the popup does not say whether a card was registered.

The type could become Task<bool>, with the real outcome as its result. I prefer to leave the task as a pure "closed" signal and put the outcome in a separate read-only property, CartaSalvata. The existing await keeps its type and meaning, and a caller that cares reads the property on the page instance it already holds. The setter is private, since only the popup knows whether saving succeeded.

Timing matters in the click handler. The form is popped before the confirmation is pushed, and PopupClosedTask completes with that pop, so a waiting caller may resume before the handler goes further. The flag therefore has to become true before PopAsync; setting it after the pop would let the caller read a stale false. This point lies past the early return, so a failed attempt that shows a warning leaves the flag alone. The task source is renewed in OnAppearing, and the flag has to be reset there too, otherwise an instance shown a second time would still report the earlier save.

Take a user who opens the popup and cancels, and another who saves a card: today both awaits simply complete and look identical. With the property, the first gives CartaSalvata false and the second true. If the same instance is saved once, shown again and then cancelled, it gives false. A test should pin down those three cases, and also that the value is already true when the continuation of PopupClosedTask runs, not only after the confirmation appears.

@@ -27,11 +27,18 @@
     public class ImpostaPagamentiPage : PopupPage
     {
         /// <summary>
-        /// Created anew each time the popup appears. Its result is always true, so awaiting callers
-        /// cannot tell a saved card from a cancel.
+        /// Created anew each time the popup appears. Its result is always true and only signals the
+        /// closing; CartaSalvata tells a saved card from a cancel.
         /// </summary>
         private TaskCompletionSource<bool> taskCompletionSource;
         public Task PopupClosedTask => this.taskCompletionSource.Task;
+
+        /// <summary>
+        /// True when a card was saved since the popup last appeared, false when it was cancelled.
+        /// Meant to be read after awaiting PopupClosedTask.
+        /// </summary>
+        public bool CartaSalvata { get; private set; }
+
         Entry NumeroEntry, MeseEntry, AnnoEntry, CvcEntry;
 
         public ImpostaPagamentiPage()
@@ -87,6 +94,9 @@
                 await PopupNavigation.Instance.PushAsync(avviso, true);
                 return;
             }
+
+            // Set before the pop, because callers awaiting PopupClosedTask may resume during it.
+            this.CartaSalvata = true;
 
             // The form is popped before the confirmation is pushed, so PopupClosedTask completes
             // before the user sees the confirmation.
@@ -145,6 +155,8 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // A page shown again must not report the card saved the previous time.
+            this.CartaSalvata = false;
             this.taskCompletionSource = new TaskCompletionSource<bool>();
         }
 
